A table import that fails unexpectedly should do no harm beyond that one table. Today, if copying rows stops on an error the import does not anticipate, such as a source read failure, the rows copied so far are committed even though the user did not choose to ignore errors, and the destination table is left silently half filled. Import resources may also stay open. Likewise, a source table whose columns cannot be read ends the whole run instead of being skipped like a failed create. With errors ignored, partial rows should still be kept.

The row import decides between commit and rollback in its finally block, on `hasError && !bImportDataIgnoreErrors`. That test is only as good as `hasError`, and the handler just before the finally accepts nothing but `OracleIntEx`. Any other exception goes straight to the finally with the flag still at its initial false. The condition is then false whatever the user chose, so the else branch runs and calls `CommitTransaction`. An error nobody expected is treated exactly like a clean finish.

Take a source table of 35 rows with `bImportDataIgnoreErrors` false and a batch size of 10. Three calls to `BatchInsert` succeed, and on the fourth the source reader throws something like an `InvalidOperationException`. If that comes out of the wrapper unconverted, the present lines evaluate `false && true`, commit, and leave 30 rows in the destination. With the flag raised on every failure the same input evaluates `true && true` and rolls back, so the destination table ends with none of those rows.

The second case is a failure before any transaction exists. `Init` and `GetSourceDataReader` both run ahead of `BeginTransaction`, yet the finally always calls either commit or rollback. If the source query cannot be opened, the present code asks the wrapper to commit a transaction that never began. Whether the wrapper tolerates that still has to be checked; if it does not, the second exception hides the first one and the reported cause is wrong. A local `bInTransaction`, set just after `BeginTransaction` returns, settles it without relying on the wrapper's tolerance.

For the missing flag I add a `catch (Exception)` after the `OracleIntEx` handler that sets `hasError` and rethrows. I do not want to swallow the exception here, because `OracleIntEx` is the kind this method knows how to absorb, and the rest belongs to the caller, which probably logs it. The bare `throw` keeps the stack trace. The alternative is to widen the existing handler to every exception, but then unexpected failures would end quietly and `ImportedDataEvent` would go out with a result that may not mention any error.

Choosing to ignore errors keeps its meaning. With `bImportDataIgnoreErrors` true, the example evaluates `true && false`, so the 30 rows are committed as they are now, and the exception still travels on to the caller. I considered rolling back on unexpected errors regardless of the option, but the comment beside the condition states that rows inserted so far are kept in that mode, and somebody who picked it most likely prefers partial data to none.

Cleanup has its own gap. The reader is closed after the commit or rollback in the same finally, so if ending the transaction throws, the reader is never closed. A nested try/finally fixes that while keeping the order: the transaction ends first, then the reader is closed. Swapping the two would be shorter, but a failing `Close` could then leave the transaction undecided, which is the worse outcome.

The wrapper is disposed on the last line of the method, after `ImportedDataEvent`. Any exception that leaves the method skips that line, and so does a handler of the event that throws. Disposal cannot simply move into the existing finally, because the event hands out `dataWrapper.Result` and the comment there says disposal comes only afterwards. So I split the work: `ImportTableData` creates the wrapper, calls a private `CopyTableRows`, raises the event, and disposes in its own finally. The copy method holds the flags, the reader and the transaction. The signature of `ImportTableData` stays the same, so nothing that calls it has to change.

I deliberately leave `ImportedDataEvent` unraised when an unexpected exception escapes, as is already the case. I cannot tell from these lines whether `Result` would carry the failure in that situation, and announcing a finished import that was in fact rolled back would mislead the wizard. An `OracleIntEx` still ends inside the copy method, so the event follows it as before. I extend the comment in that handler to say so, since a second handler now sits below it and the division between the two should be plain.

The other half of the problem sits in the loop over the selected tables. `GetSourceTableView` is called before the try that guards `CreateTable`, so if it throws for one source table the exception leaves the loop and the later pairs are never attempted. With three tables selected and the lookup failing for the second, the present code handles the first and abandons the third. Moving the lookup inside the try gives the failure the same treatment as a create that throws, which is probably a log entry and then the next pair.

That move is safe for the data step. `bCreated` is reset to false for each pair before the try, and the lookup comes ahead of the `CreateTable` assignment, so a failing lookup leaves it false. The comment above the try already says a throwing create skips the data import for that pair. `columnsView` has to start as null, because it is declared outside the try and used after it, but that null should never be used for a table that was created. What a caller will notice is that the lookup exception no longer comes out of `ImportTables`; the wizard view calls that method, and it will now see the remaining tables processed instead.

One limit remains: if the rollback itself throws, its exception replaces the original one. Guarding against that would mean suppressing a failed rollback, which is serious enough that it should surface, so I let it through. The reader and the wrapper are released in that case too.

A test should pin down four things. A reader that throws a plain exception after several good batches must lead to a rollback when errors are not ignored and to a commit when they are, with the exception reaching the caller both times. A failing `GetSourceDataReader` must cause neither commit nor rollback. The wrapper must be disposed, and any opened reader closed, on each of these paths. Finally, with three selected tables and a lookup that fails for the second, the third must still be created and filled.

@@ -316,7 +316,7 @@
 				srcTableName = item.Key;
 				destTableName = item.Value;
 
-				DataView columnsView = m_providerSchema.GetSourceTableView(srcTableName);
+				DataView columnsView = null;
 
 				// Reset for each table, so a failed or throwing create skips the data import for
 				// that pair.
@@ -324,6 +324,10 @@
 				
 				try 
 				{
+					// Looked up inside the try, so an unreadable source table skips only its own
+					// pair instead of ending the whole import.
+					columnsView = m_providerSchema.GetSourceTableView(srcTableName);
+
 					bCreated = CreateTable(destTableName, columnsView);
 					if (bCreated)
 					{
@@ -490,29 +494,51 @@
 		}
 		
 		/// <summary>
-		/// Copies rows from the source reader into destTableName within one transaction, calling
-		/// BatchInsert with s_numBatchInsertRows rows each time until it returns true.
+		/// Imports the rows of srcTableName into destTableName and raises ImportedDataEvent when
+		/// the copy has ended. An unexpected failure reaches the caller without that event; the
+		/// wrapper is disposed either way.
 		/// </summary>
 		internal void		ImportTableData(string destTableName, string srcTableName, DataView columnsView, bool bImportDataIgnoreErrors)
 		{
 			ImportingDataEvent(this, new ImpTblImportingDataEventArgs());
-
-			bool hasError = false;
-
-			ImpTblImportDataWrapper dataWrapper = null;
-			IDataReader dr = null;
 
 			// Rows are written through the destination context's DbConnection.
 			System.Data.Common.DbConnection destDbConn = this.m_connCtx.UILConn.MeltalinConn;  
-			dataWrapper = new ImpTblImportDataWrapper(destDbConn);
+			ImpTblImportDataWrapper dataWrapper = new ImpTblImportDataWrapper(destDbConn);
 
 			try
 			{
+				CopyTableRows(dataWrapper, destTableName, srcTableName, columnsView, bImportDataIgnoreErrors);
+
+				// Raised after the commit or rollback, so handlers see the final result; the
+				// wrapper is disposed only afterwards.
+				ImportedDataEvent(this, dataWrapper.Result);
+			}
+			finally
+			{
+				dataWrapper.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Copies rows from the source reader into destTableName within one transaction, calling
+		/// BatchInsert with s_numBatchInsertRows rows each time until it returns true. Every
+		/// exception counts as an error when choosing between commit and rollback.
+		/// </summary>
+		private void		CopyTableRows(ImpTblImportDataWrapper dataWrapper, string destTableName, string srcTableName, DataView columnsView, bool bImportDataIgnoreErrors)
+		{
+			bool hasError = false;
+			bool bInTransaction = false;
+			IDataReader dr = null;
+
+			try
+			{
 				dataWrapper.Init(destTableName,  columnsView, bImportDataIgnoreErrors);
 
 				dr = m_providerSchema.GetSourceDataReader(srcTableName);			
 
 				dataWrapper.BeginTransaction();
+				bInTransaction = true;
 
 				bool bStatus = false;
 				while (!bStatus) 
@@ -547,8 +573,8 @@
 			}
 			catch (OracleIntEx e) 
 			{
-				// Any OracleIntEx that reaches this point marks the import as failed, but only
-				// batch-insert ones are logged.
+				// Any OracleIntEx that reaches this point marks the import as failed and goes no
+				// further, but only batch-insert ones are logged.
 				hasError = true;
 				if (e.ExType == OracleIntExType.ImpTblBatchInsert)
 				{				
@@ -557,34 +583,44 @@
 						string.Format("Exception when importing table data to destination table {0}", destTableName), 0, e);
 				}						
 			}
+			catch (Exception)
+			{
+				// Anything else is left to the caller, but it must count as an error here, or the
+				// rows copied so far would be committed.
+				hasError = true;
+				throw;
+			}
 			finally 
 			{
-				// Rolls back only when an error occurred and errors are not ignored. With
-				// bImportDataIgnoreErrors set, the rows inserted so far are committed even after
-				// failed batches.
-				if (hasError && !bImportDataIgnoreErrors)
-				{
-					dataWrapper.RollbackTransaction();					
-				}
-				else
-				{
-					dataWrapper.CommitTransaction();
-				}
-				
-				// The reader is still null when Init or GetSourceDataReader threw before it was
-				// assigned.
-				if (dr != null)
-				{
-					dr.Close();
-					dr.Dispose();
-				}
-			}
-
-			// Raised after the commit or rollback, so handlers see the final result; the wrapper
-			// is disposed only afterwards.
-			ImportedDataEvent(this, dataWrapper.Result);
-			
-			dataWrapper.Dispose();
+				try
+				{
+					// There is nothing to end when the failure came before the transaction began.
+					// Otherwise rolls back only when an error occurred and errors are not ignored.
+					// With bImportDataIgnoreErrors set, the rows inserted so far are committed
+					// even after failed batches.
+					if (bInTransaction)
+					{
+						if (hasError && !bImportDataIgnoreErrors)
+						{
+							dataWrapper.RollbackTransaction();
+						}
+						else
+						{
+							dataWrapper.CommitTransaction();
+						}
+					}
+				}
+				finally
+				{
+					// The reader is still null when Init or GetSourceDataReader threw before it
+					// was assigned.
+					if (dr != null)
+					{
+						dr.Close();
+						dr.Dispose();
+					}
+				}
+			}
 		}
 		#endregion Implementation
 
